The two lookup operations in this service, for the device list and the block ID list, open the function block database, query it, then close and dispose the wrapper. The close and dispose only run when the query returns normally. If the wrapper's query throws, the database handle stays open and the native wrapper is never disposed. The service runs as one shared instance, so each such failure leaks a handle that later calls may run into. Both operations should always release the database once it has been opened successfully, even when the query throws. Results and error codes must stay as they are.

Both public methods follow the same sequence. They build a wrapper object and call OpenFBRDB. On a non-zero code they fill the result with that code, an empty list and Newest false, dispose the wrapper and return. Otherwise they run the query (GetDeviceList or GetBlockIDList), copy the code, the list and the newest flag into the result, then call CloseFBRDB, Dispose and set the local to null. The comment above the close in GetDeviceList says close runs "whatever GetDeviceList returned". That covers a non-zero return code. It does not cover an exception, because the close statements sit in straight-line code after the query.

The gap matters because the wrapper fronts native database code, and a query against a damaged or locked database can plausibly throw instead of returning a code. The service behaviour is InstanceContextMode.Single. The class summary promises that each method opens, uses and closes its own handle so that nothing carries over between calls. An exception from the query breaks that promise: the open handle and the undisposed wrapper stay behind while the exception travels out to the WCF layer as a fault.

My fix is to put the query and the copying of its results into a try block, with CloseFBRDB, Dispose and the null assignment in the matching finally block, in both methods. The success path is unchanged. The query runs, the result is filled, close and dispose run in the same order, and the method returns the same object. The exception path now releases the database first and then lets the exception continue outward, so callers still see a fault as they do today. I do not swallow it or turn it into a code, because that would change what callers observe.

The code suggests another option: one try/finally around everything from OpenFBRDB onward, with the early-return Dispose moved into the finally block. That would also cover an exception thrown by OpenFBRDB. But it re-indents both whole method bodies and has to track whether the open succeeded, so that a failed open is not followed by a close. The stated problem is a handle left open, and a handle only exists after OpenFBRDB returns 0. I keep the open-failure branch exactly as it is and protect only the region where a handle is held.

There is one edge case. If CloseFBRDB itself throws inside the finally block, Dispose is skipped, and that exception replaces any exception from the query. The present code has the same ordering on the normal path, so this does not get worse. Nesting another try around Dispose would add weight for a failure mode nobody has addressed yet. I also keep fbrDBCtrl = null inside the finally block so the method still ends the way it does now.

The comments need updates. The class summary should say the handle is released even when the query throws. The GetDeviceList close comment should mention exceptions as well as return codes. The summary above GetBlockIDList says it uses the same order as GetDeviceList, and that stays true, so I extend it to say it also has the same release guarantee. The early-return comment about the failed open stays accurate.

Take projectName "PJT" and stationName "FCS0101". Suppose OpenFBRDB returns 0 and GetDeviceList then throws. Today the exception leaves the method right after the query call, CloseFBRDB and Dispose never run, and the handle for PJT/FCS0101 stays open in the shared instance. With the change, the finally block closes PJT/FCS0101 and disposes the wrapper, then the same exception propagates. If instead the query returns 0 with newest true, both versions return Result 0, the filled list and Newest true, and both close and dispose exactly once.

A test should use a wrapper whose query throws and check that CloseFBRDB and Dispose were each called once and that the exception still reaches the caller. It should also check that a non-zero open still skips the close, and that a normal query still returns the same Result, list and Newest values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each method opens, uses and closes its own database handle, so the shared single instance
-    /// keeps no state between calls.
+    /// keeps no state between calls. Once a database has been opened it is closed and the wrapper
+    /// disposed even when the query throws, so a failing call leaves no handle behind.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ChxBKEEdtEpaFBRDBCtrl : IChxBKEEdtEpaFBRDBCtrl
@@ -33,24 +34,29 @@
             }
 
             bool newest = false;
-            // The wrapper fills deviceList in place and sets newest.
-            retCode = fbrDBCtrl.GetDeviceList(projectName, stationName, deviceList, ref newest);
-            getDeviceListResult.Result = retCode;
-            getDeviceListResult.DeviceList = deviceList;
-            getDeviceListResult.Newest = newest;
-
-            // Close runs whatever GetDeviceList returned, so a failed query still releases the
-            // database before Dispose.
-            fbrDBCtrl.CloseFBRDB(projectName, stationName);
-            fbrDBCtrl.Dispose();
-            fbrDBCtrl = null;
+            try
+            {
+                // The wrapper fills deviceList in place and sets newest.
+                retCode = fbrDBCtrl.GetDeviceList(projectName, stationName, deviceList, ref newest);
+                getDeviceListResult.Result = retCode;
+                getDeviceListResult.DeviceList = deviceList;
+                getDeviceListResult.Newest = newest;
+            }
+            finally
+            {
+                // Close runs whatever GetDeviceList returned, and also when it throws, so a failed
+                // query still releases the database before Dispose.
+                fbrDBCtrl.CloseFBRDB(projectName, stationName);
+                fbrDBCtrl.Dispose();
+                fbrDBCtrl = null;
+            }
 
             return getDeviceListResult;
         }
 
         /// <summary>
         /// Same open, query, close and dispose order as GetDeviceList, with the list limited to the
-        /// given device tag.
+        /// given device tag. The database is likewise released when the query throws.
         /// </summary>
         public GetBlockIDListResult GetBlockIDList(string projectName, string stationName, string deviceTagName)
         {
@@ -69,14 +75,19 @@
             }
 
             bool newest = false;
-            retCode = fbrDBCtrl.GetBlockIDList(projectName, stationName, deviceTagName, blockIDList, ref newest);
-            getBlockIDListResult.Result = retCode;
-            getBlockIDListResult.BlockIDList = blockIDList;
-            getBlockIDListResult.Newest = newest;
-
-            fbrDBCtrl.CloseFBRDB(projectName, stationName);
-            fbrDBCtrl.Dispose();
-            fbrDBCtrl = null;
+            try
+            {
+                retCode = fbrDBCtrl.GetBlockIDList(projectName, stationName, deviceTagName, blockIDList, ref newest);
+                getBlockIDListResult.Result = retCode;
+                getBlockIDListResult.BlockIDList = blockIDList;
+                getBlockIDListResult.Newest = newest;
+            }
+            finally
+            {
+                fbrDBCtrl.CloseFBRDB(projectName, stationName);
+                fbrDBCtrl.Dispose();
+                fbrDBCtrl = null;
+            }
 
             return getBlockIDListResult;
         }
